When the level manager reports a last-level index outside the level list, the carousel is told to start on a panel that does not exist, and no thumbnail gets loaded. The carousel should open on the nearest real level instead, with its thumbnails shown.

The scroll snap's start is set straight from `levelManager.GetLastLevelIndex()`, and the same value goes to `LoadThumbImage`. The index overload of `LoadThumbImage` returns early for any index below 0 or at least `levelInfos.Count`. Its own comment names "a starting panel past the last level" as such a case, so the code expects that value can happen. When it does, `scrollSnap.startingPanel` is an index with no pane behind it. No thumbnail loads either, because the early return skips the neighbours too. The player sees blank thumbs until they scroll, and the snap view is set up with a start it cannot honour.

The neighbours of an out-of-range index could be loaded inside `LoadThumbImage`, but that only fixes the images and still gives the scroll snap an invalid start. I clamp the index once in `InitScrollSnap`, before it reaches either consumer, so the panel and the thumbnails always agree. A value past the end becomes the final panel, which fits the idea of "last level", for example after every level is finished. A negative value becomes the first panel. I clamp by hand with two comparisons instead of `Mathf.Clamp`. With an empty level list the upper bound would be -1, and the explicit order gives 0 there. `LoadThumbImage(0)` then still returns early, so an empty list behaves as it does now.

Take three levels. Today a last index of 3 sets the start to 3 and loads nothing. After the fix it starts on 2 and loads panes 2 and 1. A last index of -1 today also loads nothing. After the fix it starts on 0 and loads panes 0 and 1. An in-range value such as 1 is unchanged and still loads all three panes. A test should pin these three cases: the chosen starting panel and which thumb images have a sprite.

The range guard in `LoadThumbImage` stays, because `onPanelChanged` also calls it. Its comment, which cites the starting panel as an example of an ignored index, would no longer be true, so I reword it.

@@ -67,9 +67,17 @@
             });
             var lastLevelIndex = levelManager.GetLastLevelIndex();
             // The carousel opens on the last level's panel, and that thumbnail and its neighbours
-            // are loaded right away.
-            scrollSnap.startingPanel = lastLevelIndex;
-            LoadThumbImage(lastLevelIndex);
+            // are loaded right away. An index outside the level list is clamped to the first or
+            // final panel, so a value past the last level opens on the final level.
+            var startIndex = lastLevelIndex;
+            if (startIndex > levelInfos.Count - 1) {
+                startIndex = levelInfos.Count - 1;
+            }
+            if (startIndex < 0) {
+                startIndex = 0;
+            }
+            scrollSnap.startingPanel = startIndex;
+            LoadThumbImage(startIndex);
         }
 
         private void InitLevelPanes(Transform container) {
@@ -151,7 +159,7 @@
         }
 
         private void LoadThumbImage(int index) {
-            // Out-of-range indices, such as a starting panel past the last level, are ignored.
+            // Out-of-range indices are ignored. The starting panel is clamped before it gets here.
             if (index < 0 || index >= levelInfos.Count) {
                 return;
             }
